Loading an Excel data source is fragile. If one formula cell cannot be evaluated, the header pass logs it and moves on, but the row pass stops at that cell. Every row after it is lost, the copy id column is never rebuilt and no other language sheet is loaded. A localization map that points at a sheet that no longer exists also aborts loading instead of skipping that language. Row warnings give a count of used rows, not the row number Excel shows, so they point at the wrong line.

Reading should survive one bad cell or sheet. It should use the value Excel last saved for a formula it cannot evaluate, and report real sheet row numbers.

Today the data source reads each worksheet twice, in two different ways. UpdateHeaders takes the first used row as headers. For every mapped column it walks the data rows and calls GetExcelCellValueAsString on each cell's Value inside a try/catch. A failing cell is logged and left out of that column's unique values. ProcessLanguageSheet repeats the header read for each language sheet, then builds each row's cells with the same conversion but without any try/catch.

The difference matters because reading a formula cell's Value can throw. The existing catch in UpdateHeaders checks HasFormula for exactly that case. When it happens on the default sheet, the header pass tolerates it, but ProcessLanguageSheet throws out of the middle of its row loop. UpdateRows catches the exception and logs "Error parsing excel rows". By then only some rows are cached. The loop over the other LocalizationSheets never runs. The copy id column, which UpdateHeaders removes and which is only re-added at the end of the default sheet's processing, stays missing. A single cell can wreck the whole source.

A concrete case makes this clear. Take a default sheet whose header row has ID in A and Price in C. C5 holds a formula with a function the evaluator cannot handle, and Excel saved 42 as its result. Today the header pass logs the C5 error and adds no value for it. The row pass caches rows 2 to 4 and then throws at C5. Rows after 5 and all translations are gone. Under the new code C5 reads as "42", with a warning naming the formula, cell, sheet and source. Every row and every language loads.

I want one routine that turns a worksheet into strings, used by both passes, so that a cell behaves the same wherever it is read. ReadSheet returns a small private SheetTable. It holds the header strings and, for each used data row, its Excel row number and one string per header. The header width rule does not change: it is the column of the last used header cell, and blank cells before it read as empty strings. The loops still run one-based over the sheet, and the cells are stored zero-based. That matches ColumnMap's indexes, so UpdateHeaders can index row.Cells with columnEntry.Index() directly instead of adding one.

Cell conversion moves into ReadCellAsString. It first tries Value as today. If that throws on a formula cell, it falls back to CachedValue, the result stored in the file. That is the value the user actually sees in Excel, so using it is more useful than dropping the cell. If the cell has no formula, or the cached value cannot be converted either, the cell is logged with its address, sheet and source, and the method returns null. The log message now also includes the error, which the old formula-cell message promised with "the error: " but never appended.

Null carries a meaning here. In UpdateHeaders a null cell adds nothing to UniqueValues, which keeps today's rule that an unreadable cell is left out of a column's values. In ProcessLanguageSheet nulls become empty strings before the ID and variants are looked at, so a row whose unreadable cell is the ID is skipped with the usual empty-ID warning instead of throwing. The HashSet of seen values and the per-column UniqueValues logic stay as they are.

A missing sheet is the other way one sheet takes down the rest. workbook.Worksheet throws for an unknown name. ReadSheet uses TryGetWorksheet instead, logs that the sheet is not in the workbook, and returns null, just as it does for a sheet with no used rows. Callers already handle that case. UpdateHeaders logs "Cannot read headers" and returns false. ProcessLanguageSheet warns and returns, leaving that language's empty cache entry, which is what an empty sheet gives today.

As a last line of defence, the loop over secondary LocalizationSheets in UpdateRows wraps each ProcessLanguageSheet call in its own try/catch. It logs the sheet and language and continues, so an unexpected failure loses one translation instead of all later ones. I leave the default sheet's call under the outer catch. If the default data fails, the existing "leaving as is" behaviour is still the right answer.

Row numbers come for free from the shared reader. ProcessLanguageSheet used to count used rows starting at 1 for the header, so the reported number was only right when the header sat on row 1 and no blank rows came before the bad one. Say the header is on row 1, A2 holds "A1", row 3 is blank and A4 is empty. Today the warning says "Data row 3", because RowsUsed skipped row 3 and row 4 is the second used data row. With row.RowNumber() stored in the table, the warning says "Data row 4", which is where the user will look. The message text otherwise stays word for word.

I considered a smaller fix: wrap the existing cell loop in ProcessLanguageSheet in the same try/catch that UpdateHeaders uses. It would stop the abort, but it would leave two copies of the header and row parsing that can drift apart again. It also still drops formula results that Excel has already computed. Keeping one reader means the header pass and the row pass cannot disagree about a cell again.

A few edge cases need care. ReadSheet reads every column up to the header width, including columns with blank headers that UpdateHeaders never read before. The row pass already read those, so no new cells are evaluated overall. On the default sheet a broken cell is now logged once per pass rather than once before an abort. ReadSheet reads all data cells before ColumnMap.Emit decides the headers are unusable, so a bad sheet costs a little extra reading before UpdateHeaders returns false. With an empty header row, numHeaders is 0, so every row has zero cells and every ID reads as empty, as today. I keep a bounds check on the column index in UpdateHeaders in case an entry's index ever lies outside the header list.

Nothing public changes. FileName, Initialize and Update keep their signatures, and the serialized shape of the class is untouched, because the new types are private and nested. Callers that create the source, set FileName and await Initialize get the same columns and rows for well-formed workbooks.

Tests should pin down four things. A default sheet with an unevaluable formula that has a saved result should load every row, with the saved value in both the row cache and the column's unique values. A localization map naming a missing sheet should leave the other languages loaded. A sheet with a blank row before an empty-ID row should report that row's real number. A plain workbook should still give the same Columns, AllIds, NumRows and copy id values as today.

@@ -97,30 +97,18 @@
             nameCol.UniqueValues.Add(Name);
         }
 
-        var ws = workbook.Worksheet(sheetName);
-        var headerRow = ws.RowsUsed().FirstOrDefault();
-        if (headerRow == null)
+        SheetTable table = ReadSheet(workbook, sheetName);
+        if (table == null)
         {
             Globals.Instance.Log.Error("Cannot read headers for Excel sheet '" + sheetName + "' from Data Source '" + Name + "', aborting");
             return false;
         }
 
-        // Header width is the column of the last used header cell; blank cells before it read as
-        // empty strings. Last used cell in D gives 4 headers.
-        int numHeaders = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
-        var headers = new List<string>(numHeaders);
-        for (int j = 1; j <= numHeaders; j++)
-        {
-            headers.Add(headerRow.Cell(j).GetString());
-        }
-
-        ColumnMap columnMap = ColumnMap.Create(headers);
+        ColumnMap columnMap = ColumnMap.Create(table.Headers);
         if (!columnMap.Emit(Name))
         {
             return false;
         }
-
-        var rows = ws.RowsUsed().Skip(1).ToList();
 
         foreach (var columnEntry in columnMap.AllEntries())
         {
@@ -141,32 +129,18 @@
 
             // Each distinct string is added to UniqueValues once per column.
             var values = new HashSet<string>();
-            foreach (var row in rows)
-            {
-                // ColumnMap indexes are zero-based but ClosedXML cells are one-based, so entry
-                // index 0 reads column A (1), index 3 reads column D (4).
-                var cell = row.Cell(columnEntry.Index() + 1);
-
-                try
-                {
-                    string value = GetExcelCellValueAsString(cell.Value);
-                    if (values.Add(value))
-                    {
-                        column.UniqueValues.Add(value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An unreadable cell is logged and skipped; the rest of the column is still
-                    // read.
-                    if (cell.HasFormula)
-                    {
-                        Globals.Instance.Log.Error($"Error reading cell value {cell.Address} which has formula: '{cell.FormulaA1}', the error: ");
-                    }
-                    else
-                    {
-                        Globals.Instance.Log.Error("Error reading cell value, the error: " + e.Message);
-                    }
+            int index = columnEntry.Index();
+            foreach (var row in table.Rows)
+            {
+                // ColumnMap indexes and the table's cells are both zero-based, so entry index 0
+                // reads column A and index 3 reads column D.
+                string value = index >= 0 && index < row.Cells.Count ? row.Cells[index] : null;
+
+                // Null marks a cell that could not be read at all (already logged); it is skipped
+                // and the rest of the column is still read.
+                if (value != null && values.Add(value))
+                {
+                    column.UniqueValues.Add(value);
                 }
             }
         }
@@ -219,6 +193,77 @@
         }
 
         return value.ToString();
+    }
+
+    // Reads one worksheet into strings. The first used row is the header row; header width is the
+    // column of the last used header cell and blank cells before it read as empty strings, so a
+    // last used header cell in D gives 4 headers. Every data row holds exactly that many cells,
+    // zero-based, with null for a cell that could not be read at all. Returns null when the sheet
+    // is missing or has no used rows.
+    private SheetTable ReadSheet(XLWorkbook workbook, string sheetName)
+    {
+        if (!workbook.TryGetWorksheet(sheetName, out IXLWorksheet ws))
+        {
+            Globals.Instance.Log.Error("Data Source '" + Name + "': Excel sheet '" + sheetName + "' not found in the workbook");
+            return null;
+        }
+
+        var usedRows = ws.RowsUsed().ToList();
+        if (usedRows.Count == 0)
+        {
+            return null;
+        }
+
+        var headerRow = usedRows[0];
+        int numHeaders = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
+        var table = new SheetTable();
+        for (int j = 1; j <= numHeaders; j++)
+        {
+            table.Headers.Add(headerRow.Cell(j).GetString());
+        }
+
+        // RowsUsed skips blank rows, but each row keeps the number Excel shows for it.
+        foreach (var row in usedRows.Skip(1))
+        {
+            var cells = new List<string>(numHeaders);
+            for (int j = 1; j <= numHeaders; j++)
+            {
+                cells.Add(ReadCellAsString(row.Cell(j), sheetName));
+            }
+            table.Rows.Add((row.RowNumber(), cells));
+        }
+
+        return table;
+    }
+
+    // A formula that cannot be evaluated falls back to the result last saved with the workbook,
+    // which is what the user sees in Excel. Returns null, after logging, when neither can be read.
+    private string ReadCellAsString(IXLCell cell, string sheetName)
+    {
+        try
+        {
+            return GetExcelCellValueAsString(cell.Value);
+        }
+        catch (Exception e)
+        {
+            if (!cell.HasFormula)
+            {
+                Globals.Instance.Log.Error("Error reading cell value " + cell.Address + " in sheet '" + sheetName + "' of Data Source '" + Name + "', the error: " + e.Message);
+                return null;
+            }
+
+            try
+            {
+                string cached = GetExcelCellValueAsString(cell.CachedValue);
+                Globals.Instance.Log.Warning($"Cannot evaluate formula '{cell.FormulaA1}' in cell {cell.Address} of sheet '{sheetName}' in Data Source '{Name}', using the last saved result '{cached}'");
+                return cached;
+            }
+            catch (Exception)
+            {
+                Globals.Instance.Log.Error($"Error reading cell value {cell.Address} in sheet '{sheetName}' of Data Source '{Name}' which has formula: '{cell.FormulaA1}', the error: ", e);
+                return null;
+            }
+        }
     }
 
     protected void UpdateRows(XLWorkbook workbook)
@@ -269,7 +314,15 @@
                     continue;
                 }
 
-                ProcessLanguageSheet(workbook, languageSheetMap, idColumn, isDefaultLanguageSource: false);
+                try
+                {
+                    ProcessLanguageSheet(workbook, languageSheetMap, idColumn, isDefaultLanguageSource: false);
+                }
+                catch (Exception e)
+                {
+                    // A broken secondary sheet only loses its own language, later ones still load.
+                    Globals.Instance.Log.Error("Error parsing excel rows of sheet '" + languageSheetMap.Sheet + "' for Data Source '" + Name + "', skipping language '" + languageSheetMap.Language + "'", e);
+                }
             }
         }
         catch (Exception e)
@@ -291,21 +344,14 @@
 
         if (idColumn != null)
         {
-            var ws = workbook.Worksheet(languageMap.Sheet);
-            var rows = ws.RowsUsed().ToList();
-            if (rows.Count == 0)
+            SheetTable table = ReadSheet(workbook, languageMap.Sheet);
+            if (table == null)
             {
                 Globals.Instance.Log.Warning("Cannot read headers for Excel sheet '" + languageMap.Sheet + "' from Data Source '" + Name + "', aborting");
                 return;
             }
 
-            int numHeaders = rows[0].LastCellUsed()?.Address.ColumnNumber ?? 0;
-            var headerRow = new List<string>(numHeaders);
-            for (int j = 1; j <= numHeaders; j++)
-            {
-                headerRow.Add(rows[0].Cell(j).GetString());
-            }
-            ColumnMap columnMap = ColumnMap.Create(headerRow);
+            ColumnMap columnMap = ColumnMap.Create(table.Headers);
 
             int idIndex = columnMap.Index(idColumn.Header);
             if (idIndex < 0)
@@ -317,18 +363,11 @@
             int variantIndex = variantsColumn != null ? columnMap.Index(VariantsColumn) : -1;
             List<string> copies = new List<string>();
 
-            var dataRows = rows.Skip(1);
-            int dataRowNumber = 1;
-            foreach (var row in dataRows)
-            {
-                // The header counts as row 1, so the first data row is reported as 2. RowsUsed
-                // skips blank rows, so this counts used rows only.
-                dataRowNumber++;
-                List<string> cells = new List<string>(numHeaders);
-                for (int j = 1; j <= numHeaders; j++)
-                {
-                    cells.Add(GetExcelCellValueAsString(row.Cell(j).Value));
-                }
+            foreach (var row in table.Rows)
+            {
+                // A cell that could not be read at all counts as empty, so it does not stop the
+                // rest of the sheet from loading.
+                List<string> cells = row.Cells.Select(c => c ?? string.Empty).ToList();
 
                 IEnumerable<string> variantNames = null;
                 // An index outside the row reads as an empty ID, so the row is skipped rather than
@@ -336,7 +375,9 @@
                 string id = idIndex < cells.Count ? cells[idIndex] : string.Empty;
                 if (string.IsNullOrWhiteSpace(id))
                 {
-                    Globals.Instance.Log.Warning("Data row " + dataRowNumber.ToString() + " in sheet '" + languageMap.Sheet + "' from Data Source '" + Name + "' has an empty -" + idColumn.Header + "-, skipping this row");
+                    // The row number is the one Excel shows, so blank rows and rows above the
+                    // header are counted.
+                    Globals.Instance.Log.Warning("Data row " + row.Number.ToString() + " in sheet '" + languageMap.Sheet + "' from Data Source '" + Name + "' has an empty -" + idColumn.Header + "-, skipping this row");
                     continue;
                 }
 
@@ -439,4 +480,14 @@
             }
         }
     }
+
+    // One worksheet read into strings by ReadSheet.
+    private class SheetTable
+    {
+        public List<string> Headers { get; } = new List<string>();
+
+        // Each used data row with its row number as Excel shows it and one string per header,
+        // null for a cell that could not be read.
+        public List<(int Number, List<string> Cells)> Rows { get; } = new List<(int Number, List<string> Cells)>();
+    }
 }
